When the grappling hook touches no soldier, it never comes back. It stays detached from the launcher with the rope stretched out to it, and `Finished` is not raised for that shot, so whoever waits for it waits in vain. I want a hook set-up to be able to opt in to returning after a miss: the hook rests briefly where it ended up, for a time adjustable in the Inspector, then flies back as it does after a hit and raises `Finished`. Existing hooks must behave as they do now unless the option is switched on.

The return trip hangs on one condition. `Hook_BulletImpactFinished` does its work only when `isCollided` is true, and that flag means a collider with a `BattleSoldierView` was touched. When it is false the handler does nothing at all: no subscription to `FlightFinished`, no `StartFlightToTarget`. The comment there says as much, adding that `Finished` is not raised for that shot.

The visible result is awkward. `Launch` has already set `transform.parent` to null, so the hook no longer follows the launcher, and `LateUpdate` keeps setting both spline points for as long as `isFlightStarted` holds. Since no return begins after a miss, the rope goes on being stretched between the spawn point and a hook lying somewhere in the world. `BulletLauncher` subscribes to `Finished`, so on a miss its handler is not called either. That may be deliberate for some weapons, which is why I do not want to change it for everyone.

The simplest fix would be to drop the `isCollided` check and always fly back. I reject that because every existing hook would start raising `Finished` on misses, and I have not checked what the launcher does in its handler. A serialized `returnOnMiss` flag that is false unless someone ticks it leaves present set-ups alone and fits how this component is already configured through the Inspector. `Initialize` and `Launch` keep their signatures, so the launcher's calls still compile unchanged.

A miss also needs a different rhythm from a hit. After a hit, the impact phase gives the player something to look at before the hook leaves. After a miss, an immediate reversal would probably read as a glitch, so I add `missReturnDelay`, half a second by default. The wait is a countdown in `LateUpdate`, held in `isReturnPending` and `missReturnTimeLeft`. A coroutine would do too, but the component already steers its per-frame work with flags, and a flag is trivial to cancel.

The flight back itself should not exist twice. I move the subscription, the detaching, the rotation reset and the `StartFlightToTarget` call into `StartReturnFlight`, in the same order as today. The hit branch calls it straight away from the impact handler, so a hit still returns at the same moment and with the same `HOOK_RETURN_SPEED`. The miss branch calls it once the pause runs out, reading `spawnPoint.position` at that moment, so a launcher that moved during the wait is still the destination.

Take a hook that touches nobody, with a delay of 0.5 and frames of 0.25 seconds. Under the present lines `isCollided` is false, the handler falls through, and no later step brings the hook back. With the option on, the handler sets `missReturnTimeLeft` to 0.5; the first `LateUpdate` after that leaves 0.25, the second leaves 0 and starts the return, whose end raises `Finished`. With the option off, the same shot enters neither branch, exactly as now. For a hook that did touch a soldier, `isCollided` is true and the first branch wins whatever the option says.

I also require `isFlightStarted` before arming the pause. The end of a return should clear that flag, and if it does, an impact event arriving after the hook is home cannot send it off again. A soldier walking into the resting hook sets `isCollided`, but that does not stop the countdown; if another impact event came in then, the return would simply start early, and `StartReturnFlight` clears the pending flag so it cannot start a second time from the timer.

A new shot during the pause is the other case that matters. Without care, the countdown left from the previous miss would expire mid-flight and pull the fresh hook back. `Launch` therefore clears `isReturnPending` before doing anything else. Launching while a return is actually in the air is a separate matter that a hit already has today, because the `FlightFinished` subscription is live then too, and I leave it as it is. A delay of zero, or a negative one typed by mistake, just means the return starts at the next `LateUpdate`.

One assumption needs checking in the scene: that `Bullet` raises its impact event for shots that strike no soldier, and that nothing disables or destroys the hook during the pause. The existing comment about a shot without soldier contact suggests the first. If the component were disabled, the countdown would stand still with it.

A test should pin down four things: a miss with the option off starts no return and raises no `Finished`; a miss with it on raises `Finished` once, and not before the delay has passed; a hit starts its return without the pause in both settings; and a `Launch` during the pause cancels the pending return. The class comment says the hook returns only after touching a soldier, so I correct that as well.

@@ -1,11 +1,12 @@
 /*
  * Drives a grappling-hook projectile that flies to a target while a rope spline is stretched from
- * its launch point. It returns to the launcher only after touching a soldier. Initialize must run
+ * its launch point. It returns to the launcher after touching a soldier; a hook that touched nobody
+ * returns, after a short pause, only when returnOnMiss is set. Initialize must run
  * before Launch: it stores the launcher transform and target and hands the hook Bullet a BulletHit
  * built from the shared singletons. Flight events set the flags that LateUpdate uses to redraw the
  * rope. OnTriggerEnter records the touched soldier, and hit events then pin the hook to that
- * soldier's feet. The impact-finished event starts the return flight, and its end reattaches the
- * hook and raises Finished.
+ * soldier's feet. The impact-finished event starts the return flight or, after a miss, the pause
+ * before it. The end of the return flight reattaches the hook and raises Finished.
  */
 using System;
 using PicoGames.QuickRopes;
@@ -36,6 +37,24 @@
     /// </summary>
     [SerializeField]
     private QuickRope quickRope;
+    /// <summary>
+    /// Возвращать крюк, если он не попал в солдата?
+    /// </summary>
+    [SerializeField]
+    private bool returnOnMiss;
+    /// <summary>
+    /// Пауза перед возвращением крюка после промаха, в секундах
+    /// </summary>
+    [SerializeField]
+    private float missReturnDelay = 0.5f;
+    /// <summary>
+    /// Крюк промахнулся и ждет возвращения?
+    /// </summary>
+    private bool isReturnPending;
+    /// <summary>
+    /// Сколько секунд осталось до возвращения после промаха
+    /// </summary>
+    private float missReturnTimeLeft;
     /// <summary>
     /// Крюк попал в цель?
     /// </summary>
@@ -83,6 +102,8 @@
 
     public void Launch()
     {
+        // A return still waiting after the previous miss must not interrupt the new shot.
+        isReturnPending = false;
         hook.Launch(targetPosition);
         // Detaches from the launcher so the hook travels in world space instead of following the
         // launcher's movement.
@@ -104,6 +125,15 @@
     /// </summary>
     private void LateUpdate()
     {
+        if (isReturnPending)
+        {
+            missReturnTimeLeft -= Time.deltaTime;
+            if (missReturnTimeLeft <= 0f)
+            {
+                StartReturnFlight();
+            }
+        }
+
         if (isFlightStarted)
         {
             quickRope.Spline.SetControlPoint(0, spawnPoint.position, Space.World);
@@ -149,18 +179,30 @@
 
     private void Hook_BulletImpactFinished(Bullet bullet)
     {
-        // Without a soldier contact no return flight starts, so Finished is not raised for that
-        // shot.
+        // Without a soldier contact the hook returns only if returnOnMiss is set; otherwise
+        // Finished is not raised for that shot.
         if (isCollided)
         {
-            // Subscribed only here, so the handler runs for the return flight; it unsubscribes
-            // itself, firing once per return.
-            bulletFlight.FlightFinished += BulletFlight_FlightFinished;
-            transform.parent = null;
-            transform.localRotation = Quaternion.identity;
-
-            bulletFlight.StartFlightToTarget(spawnPoint.position, HOOK_RETURN_SPEED);
-        }
+            StartReturnFlight();
+        }
+        else if (returnOnMiss && isFlightStarted)
+        {
+            // LateUpdate counts the pause down and then starts the return flight.
+            missReturnTimeLeft = missReturnDelay;
+            isReturnPending = true;
+        }
+    }
+
+    private void StartReturnFlight()
+    {
+        isReturnPending = false;
+        // Subscribed only here, so the handler runs for the return flight; it unsubscribes
+        // itself, firing once per return.
+        bulletFlight.FlightFinished += BulletFlight_FlightFinished;
+        transform.parent = null;
+        transform.localRotation = Quaternion.identity;
+
+        bulletFlight.StartFlightToTarget(spawnPoint.position, HOOK_RETURN_SPEED);
     }
 
     private void BulletFlight_FlightFinished(BulletFlightFinishedEventArgs obj)
